The MissileSmoke effect has a ParticleAnimator but no ParticleEmitter, so the animator has no particles to act on, and a script that asks the trail for its emitter finds none. MissileSmoke should have both. The explosions and other smoke effects must keep the components they have today.

Effect decides what a prefab carries from a single flag. With explosion true, the object gets a ParticleSystem, a ParticleEmitter and an ExplosionController; with false it gets only the ParticleSystem. MissileSmoke fits neither case: it is built with false, and a ParticleAnimator is then attached to whatever Register hands back. In Unity's legacy particle components the animator works on the particles of an emitter on the same object and ignores a ParticleSystem, so here it has nothing to drive. The comment on Effect, which says smoke effects have just a ParticleSystem, is also wrong for this one.

The flag ties the emitter to ExplosionController, so passing true for MissileSmoke would give a smoke trail an explosion script. Chaining a second AddComponent after Register would need a local variable or a step back through gameObject, because AddComponent returns the component and not the prefab, and it would leave that comment untrue. I prefer to let each call name the component types it wants on top of the ParticleSystem. The emitter and animator then stand side by side in the MissileSmoke call, and the flag goes away. Effect is private to the class, so its signature can change freely.

For Effect("MissileSmoke", false) the present result is a ParticleSystem, with the animator following after registration. The new result is a ParticleSystem, a ParticleEmitter and a ParticleAnimator, all in place before the prefab is registered. For enemyDestoy the result stays ParticleSystem, ParticleEmitter, ExplosionController, in that order, because the extra types are added in the order given. DamageSmoke and MissileSmoke2 pass no extra types, so the loop does nothing and they keep only the ParticleSystem. Neither has an animator, so neither needs an emitter.

Names, tags and resource paths all stay, and damageSmoke still receives the registered prefab that Scenes hands to GamePlayController. A test should load MissileSmoke and find both the emitter and the animator but no ExplosionController, then check that the two explosions and the other two smokes carry exactly their current components. The missile scripts probably look these parts up on the trail, which still has to be checked.

@@ -60,16 +60,14 @@
 	}
 
 	/// <summary>
-	/// Only explosions get an emitter and an ExplosionController; smoke effects have just a
-	/// ParticleSystem.
-	/// </summary>
-	static GameObject Effect(string name, bool explosion) {
+	/// Every effect has a ParticleSystem; the extra components follow it in the order given. A
+	/// ParticleAnimator only works beside a ParticleEmitter, so name both.
+	/// </summary>
+	static GameObject Effect(string name, params System.Type[] extras) {
 		GameObject go = Make(name, "Untagged", Vector3.zero);
 		go.AddComponent(typeof(ParticleSystem));
-		if (explosion) {
-			go.AddComponent(typeof(ParticleEmitter));
-			go.AddComponent(typeof(ExplosionController));
-		}
+		foreach (System.Type extra in extras)
+			go.AddComponent(extra);
 		return go;
 	}
 
@@ -89,11 +87,11 @@
 			(Register(Make("guidedMissile" + i, "GuidedMissile", new Vector3(1, 1, 4)), "guidedMissile" + i)
 				.AddComponent(typeof(Rigidbody)) as Rigidbody).useGravity = false;
 
-		Register(Effect("enemyDestoy", true), "enemyDestoy");
-		Register(Effect("MissileExplode", true), "MissileExplode");
-		damageSmoke = Register(Effect("DamageSmoke", false), "DamageSmoke");
-		Register(Effect("MissileSmoke2", false), "MissileSmoke2");
-		Register(Effect("MissileSmoke", false), "MissileSmoke").AddComponent(typeof(ParticleAnimator));
+		Register(Effect("enemyDestoy", typeof(ParticleEmitter), typeof(ExplosionController)), "enemyDestoy");
+		Register(Effect("MissileExplode", typeof(ParticleEmitter), typeof(ExplosionController)), "MissileExplode");
+		damageSmoke = Register(Effect("DamageSmoke"), "DamageSmoke");
+		Register(Effect("MissileSmoke2"), "MissileSmoke2");
+		Register(Effect("MissileSmoke", typeof(ParticleEmitter), typeof(ParticleAnimator)), "MissileSmoke");
 
 		// Each crate is named after its entry in crateTags, but its tag stays Untagged. Every
 		// crate gets a 6x6x6 collider and BoxMove.
